Character boxes returned with a PDF page's text only fit upright pages whose visible area starts at the PDF origin. On rotated pages, or pages with an offset crop box, the boxes land away from the glyphs the reader sees. If PDFium leaves a character out of the text, every later box also belongs to the wrong character. Boxes should match the page as displayed, at any quarter-turn rotation and crop, and each should belong to its own character. The text, the reported page size, and boxes on ordinary pages should stay as they are.

LoadPageText promises one layout box per character, and anything that highlights or selects text on the page image depends on that. The present loop makes two silent assumptions. It assumes that PDF page coordinates become view coordinates by subtracting from the page height, and that the index of a code unit in the text is also the index PDFium uses for that character's box. Neither holds for every PDF, and when one fails there is no error, only rectangles in the wrong place.

The first assumption concerns geometry. FPDFText_GetCharBox answers in the page's own coordinate system, with the origin at the lower left and before any page rotation. FPDF_GetPageWidthF and FPDF_GetPageHeightF, however, describe the page as displayed, so on a page turned by a quarter they come back swapped. The current code mixes the two: it takes unrotated left, right, bottom and top, flips them against a height that belongs to the rotated view, and never looks at the rotation.

Take a sheet of 612 by 792 points rotated 90 degrees clockwise, with a glyph at left 100, right 106, bottom 688 and top 700. The displayed page is 792 wide and 612 high. Today the rectangle gets X 100 and Y 612 minus 700, which is -88, with width 6 and height 12. That is above the top edge of the page. The glyph really appears at X 688, Y 100, and because it lies on its side it is 12 wide and 6 high. Those are the values the new mapping gives.

The crop box breaks the same formula without any rotation. If the visible area starts at left 36 and bottom 48 and measures 540 by 696, the same glyph gets X 100 and Y -4 today, since the code subtracts 700 from 696. Measured from the visible corner it belongs at X 64 and Y 44. Here the size is right and only the position is off, which makes the fault easy to mistake for sloppy hit testing.

The second assumption concerns indexes. FPDFText_CountChars counts PDFium's internal character records, while FPDFText_GetText is documented to ignore characters that carry no Unicode information. The code already clamps realCount to what was actually written, so it allows for a shorter text. Yet it then asks for box i with the text index i. With three records, a mapped A, an unmapped glyph and a mapped B, the text is AB and B is given the box of the unmapped glyph. Everything after that point on the page is shifted by one.

For the index I want PDFium's own translation, FPDFText_GetCharIndexFromTextIndex, which takes a position in the text returned by FPDFText_GetText and answers with the record index. In the example, text index 1 becomes record 2 and B gets its own box. The obvious alternative is to drop FPDFText_GetText and build the string from per-character Unicode lookups. That could change the text itself, for instance around line-break hyphens and control characters, and the text is not what is wrong here. So the string is read exactly as it is now, with the same buffer of count + 1 units and the same clamp.

For the geometry, PDFium offers FPDF_PageToDevice, which would hide the rotation from me. It returns whole device units, though, so at one unit per point a glyph 6 points wide could gain or lose a noticeable share of its width. I would have to inflate the target size and divide back. Reading the rotation and the visible box once and doing the arithmetic in doubles keeps the precision the boxes have now, and it is only four cases.

I put that arithmetic in a small private value, PageGeometry. It holds the displayed size, the size of the upright sheet, the lower-left corner of the visible area and the rotation. The upright size is the displayed size, swapped for 90 and 270 degrees. Each glyph is described by its distances from the four edges of the visible area, and each rotation just picks which two distances become X and Y. Clockwise by 90 the bottom edge becomes the left side and the left edge becomes the top, so X is the distance from the bottom and Y the distance from the left. At 180 the right and bottom edges serve, and at 270 the top and right.

Ordinary pages must not move. With no rotation and a visible area starting at zero, the result is X equal to left and Y equal to the page height minus top, which is the present formula. On a 792-point page a glyph with top 700 and bottom 688 still lands at Y 92 with height 12. Negative widths and heights are still clamped to zero, and I do that before choosing axes, so a degenerate box behaves the same at every angle.

The failure cases need a defined answer. FPDFPage_GetRotation returns -1 on error, and anything outside the four known values is treated as upright. If FPDF_GetPageBoundingBox reports failure, the origin stays at zero, which is what the code effectively assumes today. A text position without a character record gets an empty Rect, just like a character without a box, so the list still has one entry per code unit. The existing comment says PdfTextLocator.CharacterRange skips such entries, and I keep that contract.

Text hidden by the crop box is a case I leave alone on purpose. PDFium returns it in the text, and its boxes will fall outside the visible rectangle, at negative positions or beyond the page size. Filtering it would change the text and every index into it. Surrogate pairs also remain two code units. Whether the native index counts a pair as one or two positions may depend on the platform's wide character size, so a page with supplementary characters still has to be checked there.

On the interface side nothing needs to change. EbookReaderViewModel passes LoadPageText through and EbookPdfPageView holds a PdfPageText, so I keep the record's members, their order and their types. PageWidth and PageHeight are still the displayed size, now documented as the space the boxes live in. Consumers that scale boxes by that size probably start working on rotated pages without any work of their own.

There are three new native entry points to think about: the rotation, the bounding box and the index translation, plus the rectangle structure the bounding box fills. The structure is four floats in the order left, top, right, bottom, and getting that order wrong would quietly swap edges. If a packaged pdfium binary lacked one of the exports, the surrounding catch would turn that into a null page text, so the shipped library should be checked for all three functions. They are part of PDFium's public headers, so I expect them to be there.

Tests should use small PDFs with one known word. The same sheet at 0, 90, 180 and 270 degrees should put each box over its glyph, inside the reported page size, with width and height exchanged for the quarter turns. A page with an offset crop box should give the shifted X and Y worked out above. A page with an unmapped glyph in the middle should show that the following character keeps its own box, and that text length and box count stay equal. An upright page with a zero origin pins the values that must not change.

@@ -1,6 +1,7 @@
 /*
  * Wraps a PDF held in memory as a native PDFium document and offers its page count, per-page text
- * with one layout box per character, and page images tinted for the reading theme. TryOpen pins
+ * with one layout box per character, and page images tinted for the reading theme. Layout boxes
+ * follow the page as it is displayed, with its rotation and crop box applied. TryOpen pins
  * the caller's byte array and keeps it pinned until Dispose, because the native document reads
  * from those bytes. Every native call, from any instance, runs under one static lock, and library
  * initialisation is attempted once under that lock. Pages are loaded and closed within each call,
@@ -23,6 +24,13 @@
 
     private const int FormatBgra = 4;
     private const int RenderFlagAnnot = 0x01;
+
+    // Page rotation as PDFium reports it, in clockwise quarter turns.
+    private const int RotationNone = 0;
+    private const int Rotation90 = 1;
+    private const int Rotation180 = 2;
+    private const int Rotation270 = 3;
+
     private const uint White = 0xFFFFFFFF;
     /// <summary>
     /// Pixel cap on the longer bitmap edge.
@@ -117,6 +125,10 @@
     }
 
     /// <summary>载入页面文本与字符级版面盒。</summary>
+    /// <remarks>
+    /// Boxes use the same top-left space as the rendered page, so they fit rotated and cropped
+    /// pages too. Text hidden by the crop box is still returned; its boxes lie outside the page.
+    /// </remarks>
     public PdfPageText? LoadPageText(int index)
     {
         lock (s_lock)
@@ -147,48 +159,15 @@
                     return null;
                 }
 
-                // UTF-16 + 终止符
-                var utf16 = new ushort[count + 1];
-                // The return value counts the terminator, so written - 1 is the number of
-                // characters, clamped into 0..count.
-                var written = Native.FPDFText_GetText(textPage, 0, count, utf16);
-                var realCount = Math.Max(0, Math.Min(count, written - 1));
-                if (realCount == 0)
-                {
-                    return null;
-                }
-
-                var chars = new char[realCount];
-                for (var i = 0; i < realCount; i++)
-                {
-                    // Code units are copied one to one, so a surrogate pair stays two chars and
-                    // each text index matches the box index built below.
-                    chars[i] = (char)utf16[i];
-                }
-
-                var pageHeight = Native.FPDF_GetPageHeightF(page);
-                var pageWidth = Native.FPDF_GetPageWidthF(page);
-                var boxes = new List<Rect>(realCount);
-
-                for (var i = 0; i < realCount; i++)
-                {
-                    if (Native.FPDFText_GetCharBox(textPage, i, out var left, out var right, out var bottom, out var top) == 0)
-                    {
-                        // An empty Rect keeps boxes aligned with the text by index;
-                        // PdfTextLocator.CharacterRange skips such boxes.
-                        boxes.Add(default);
-                        continue;
-                    }
-
-                    // PDFium 用 PDF 坐标（左下原点），转为 Rect（左上原点）。
-                    var rectTop = pageHeight - top;
-                    // On a 792-point-high page, a glyph with top 700 and bottom 688 becomes a Rect
-                    // at Y 92 with height 12.
-                    var rectBottom = pageHeight - bottom;
-                    boxes.Add(new Rect(left, rectTop, Math.Max(0, right - left), Math.Max(0, rectBottom - rectTop)));
-                }
-
-                return new PdfPageText(new string(chars), boxes, pageWidth, pageHeight);
+                var text = ReadTextLocked(textPage, count);
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+
+                var geometry = PageGeometry.ReadLocked(page);
+                var boxes = ReadBoxesLocked(textPage, text.Length, geometry);
+                return new PdfPageText(text, boxes, geometry.ViewWidth, geometry.ViewHeight);
             }
             catch
             {
@@ -206,6 +185,61 @@
                 Native.FPDF_ClosePage(page);
             }
         }
+    }
+
+    /// <summary>
+    /// Callers must hold s_lock. Returns the page text, or an empty string when PDFium writes none.
+    /// The text can be shorter than charCount, because PDFium leaves out characters that carry no
+    /// Unicode information.
+    /// </summary>
+    private static string ReadTextLocked(nint textPage, int charCount)
+    {
+        // UTF-16 + 终止符
+        var utf16 = new ushort[charCount + 1];
+        // The return value counts the terminator, so written - 1 is the number of characters,
+        // clamped into 0..charCount.
+        var written = Native.FPDFText_GetText(textPage, 0, charCount, utf16);
+        var realCount = Math.Max(0, Math.Min(charCount, written - 1));
+        if (realCount == 0)
+        {
+            return string.Empty;
+        }
+
+        var chars = new char[realCount];
+        for (var i = 0; i < realCount; i++)
+        {
+            // Code units are copied one to one, so a surrogate pair stays two chars.
+            chars[i] = (char)utf16[i];
+        }
+
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// Callers must hold s_lock. Returns exactly one Rect for each of the textLength positions,
+    /// in the displayed page's space.
+    /// </summary>
+    private static List<Rect> ReadBoxesLocked(nint textPage, int textLength, in PageGeometry geometry)
+    {
+        var boxes = new List<Rect>(textLength);
+        for (var i = 0; i < textLength; i++)
+        {
+            // Boxes are looked up by PDFium's own character index, which runs ahead of the text
+            // index once a character has been left out of the text.
+            var charIndex = Native.FPDFText_GetCharIndexFromTextIndex(textPage, i);
+            if (charIndex < 0
+                || Native.FPDFText_GetCharBox(textPage, charIndex, out var left, out var right, out var bottom, out var top) == 0)
+            {
+                // An empty Rect keeps boxes aligned with the text by index;
+                // PdfTextLocator.CharacterRange skips such boxes.
+                boxes.Add(default);
+                continue;
+            }
+
+            boxes.Add(geometry.ToView(left, right, bottom, top));
+        }
+
+        return boxes;
     }
 
     /// <summary>按页渲染为可缩放位图。</summary>
@@ -388,6 +422,13 @@
     }
 
     /// <summary>PDF 页面文本与字符级版面盒。</summary>
+    /// <param name="Text">Page text in UTF-16.</param>
+    /// <param name="Boxes">
+    /// One box per code unit of Text, in points from the top-left corner of the displayed page;
+    /// empty where PDFium has no box.
+    /// </param>
+    /// <param name="PageWidth">Width of the displayed page in points, after rotation.</param>
+    /// <param name="PageHeight">Height of the displayed page in points, after rotation.</param>
     public readonly record struct PdfPageText(
         string Text,
         IReadOnlyList<Rect> Boxes,
@@ -395,6 +436,96 @@
         double PageHeight);
 
     /// <summary>
+    /// Maps PDF page coordinates (bottom-left origin, before rotation) to the displayed page
+    /// (top-left origin, after cropping and rotation). Both sides are measured in points.
+    /// </summary>
+    private readonly struct PageGeometry
+    {
+        private readonly int _rotation;
+
+        /// <summary>
+        /// Lower-left corner of the visible area in PDF coordinates; not zero when the crop box
+        /// or media box is offset.
+        /// </summary>
+        private readonly double _originLeft;
+        private readonly double _originBottom;
+
+        /// <summary>
+        /// Size of the visible area before rotation.
+        /// </summary>
+        private readonly double _uprightWidth;
+        private readonly double _uprightHeight;
+
+        private PageGeometry(double viewWidth, double viewHeight, int rotation, double originLeft, double originBottom)
+        {
+            ViewWidth = viewWidth;
+            ViewHeight = viewHeight;
+            _rotation = rotation;
+            _originLeft = originLeft;
+            _originBottom = originBottom;
+
+            // A quarter turn swaps the sides, so the displayed size is swapped back.
+            var sideways = rotation is Rotation90 or Rotation270;
+            _uprightWidth = sideways ? viewHeight : viewWidth;
+            _uprightHeight = sideways ? viewWidth : viewHeight;
+        }
+
+        public double ViewWidth { get; }
+
+        public double ViewHeight { get; }
+
+        /// <summary>
+        /// Callers must hold s_lock. An unreadable rotation counts as upright and an unreadable
+        /// visible area as starting at the PDF origin.
+        /// </summary>
+        public static PageGeometry ReadLocked(nint page)
+        {
+            var viewWidth = Native.FPDF_GetPageWidthF(page);
+            var viewHeight = Native.FPDF_GetPageHeightF(page);
+
+            var rotation = Native.FPDFPage_GetRotation(page);
+            if (rotation is < RotationNone or > Rotation270)
+            {
+                rotation = RotationNone;
+            }
+
+            var originLeft = 0d;
+            var originBottom = 0d;
+            if (Native.FPDF_GetPageBoundingBox(page, out var visible) != 0)
+            {
+                originLeft = visible.Left;
+                originBottom = visible.Bottom;
+            }
+
+            return new PageGeometry(viewWidth, viewHeight, rotation, originLeft, originBottom);
+        }
+
+        /// <summary>PDFium 用 PDF 坐标（左下原点），转为 Rect（左上原点）。</summary>
+        public Rect ToView(double left, double right, double bottom, double top)
+        {
+            var width = Math.Max(0, right - left);
+            var height = Math.Max(0, top - bottom);
+
+            // Distances from the four edges of the visible area, before rotation.
+            var fromLeft = left - _originLeft;
+            var fromRight = _uprightWidth - (right - _originLeft);
+            var fromBottom = bottom - _originBottom;
+            var fromTop = _uprightHeight - (top - _originBottom);
+
+            // On an upright 792-point-high page, a glyph with top 700 and bottom 688 becomes a
+            // Rect at Y 92 with height 12. Turned 90 degrees clockwise, the sheet's bottom edge
+            // is the left side of the view, so the same glyph gets X 688 and width 12.
+            return _rotation switch
+            {
+                Rotation90 => new Rect(fromBottom, fromLeft, height, width),
+                Rotation180 => new Rect(fromRight, fromBottom, width, height),
+                Rotation270 => new Rect(fromTop, fromRight, height, width),
+                _ => new Rect(fromLeft, fromTop, width, height),
+            };
+        }
+    }
+
+    /// <summary>
     /// P/Invoke bindings to the native pdfium library; the outer class makes every call while
     /// holding s_lock.
     /// </summary>
@@ -402,6 +533,12 @@
     {
         private const string Lib = "pdfium";
 
+        /// <summary>
+        /// Matches FS_RECTF; the native side fills the four floats in exactly this order.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal readonly record struct FsRectF(float Left, float Top, float Right, float Bottom);
+
         [DllImport(Lib, EntryPoint = "FPDF_InitLibrary")]
         internal static extern void FPDF_InitLibrary();
 
@@ -419,6 +556,19 @@
 
         [DllImport(Lib, EntryPoint = "FPDF_GetPageHeightF")]
         internal static extern float FPDF_GetPageHeightF(nint page);
+
+        /// <summary>
+        /// Receives the visible area, where media box and crop box overlap, in PDF coordinates
+        /// before rotation. Returns 0 on failure.
+        /// </summary>
+        [DllImport(Lib, EntryPoint = "FPDF_GetPageBoundingBox")]
+        internal static extern int FPDF_GetPageBoundingBox(nint page, out FsRectF rect);
+
+        /// <summary>
+        /// Returns clockwise quarter turns from 0 to 3, or -1 on failure.
+        /// </summary>
+        [DllImport(Lib, EntryPoint = "FPDFPage_GetRotation")]
+        internal static extern int FPDFPage_GetRotation(nint page);
 
         [DllImport(Lib, EntryPoint = "FPDFBitmap_CreateEx")]
         internal static extern nint FPDFBitmap_CreateEx(
@@ -461,6 +611,13 @@
         internal static extern int FPDFText_CountChars(nint textPage);
 
         /// <summary>
+        /// Translates a position in the text from FPDFText_GetText into the character index that
+        /// FPDFText_GetCharBox expects; returns -1 when there is no such character.
+        /// </summary>
+        [DllImport(Lib, EntryPoint = "FPDFText_GetCharIndexFromTextIndex")]
+        internal static extern int FPDFText_GetCharIndexFromTextIndex(nint textPage, int textIndex);
+
+        /// <summary>
         /// result receives UTF-16 code units plus a terminator, so it needs count + 1 entries.
         /// </summary>
         [DllImport(Lib, EntryPoint = "FPDFText_GetText")]
@@ -468,7 +625,8 @@
             [Out] ushort[] result);
 
         /// <summary>
-        /// Returns 0 when the character has no box.
+        /// Returns 0 when the character has no box. The sides are in PDF coordinates and ignore
+        /// the page rotation; PageGeometry.ToView turns them into a Rect.
         /// </summary>
         [DllImport(Lib, EntryPoint = "FPDFText_GetCharBox")]
         internal static extern int FPDFText_GetCharBox(nint textPage, int index,
